The phone-a-taxi scene holds the player up twice with no way past: a second while the waiter walks in, and four seconds after the call is won or lost, when the finished phone just sits there. Someone who replays the scene sits through both every time. Let a tap cut either wait short, though not so early that a stray tap hides the result or the entrance. A player who does not tap should see today's timing. Designers should be able to adjust the waits and turn the tapping off per scene.

The scene has two fixed waits. WaiterEnteredSequence yields a WaitForSeconds of one second before it advances dialogueSequence, and EndOfPhoneGame yields one of four seconds before it brings the restaurant waiter back and hides the phone. Once either has started, nothing the player does can influence it, because WaitForSeconds only watches the clock.

During the entrance this is especially plain, since HideNextButton is called just before the coroutine starts, so the screen offers nothing to press. The result pause has a purpose, which is to leave the phone up so the outcome can be read, but four seconds is longer than a returning player needs. Both waits should stay as upper limits and gain an early way out.

One simple answer would be to shorten the numbers. That would hurt the first-time player, who may need the time, in order to please the repeat player. Showing the next button during the waits is another route, but that button means "next line" to the dialogue, and pressing it while a coroutine is pending would either run the entrance again and start a second coroutine, or advance the sequence after the call and then let the coroutine jump it again. I prefer to keep the button out of it and have the wait itself listen for a tap, so that there is still exactly one thing moving the dialogue on.

Both coroutines can share a single helper, SkippablePause, which takes a full length and a minimum. It yields a frame at a time, adds Time.deltaTime to a running total, and finishes either when the total reaches the full length or when a tap arrives at or after the minimum. Each caller yields on it with StartCoroutine and then carries on with the same statements as before, so the order of what happens after the wait is not touched.

The minimum matters because the player has just been tapping. On the keypad a fast player may well press once more after the outcome is decided, and that press should not sweep the result away. I set two seconds for the result and half a second for the entrance. A press before the minimum is ignored, not remembered, because a remembered one would turn a stray tap into a skip as soon as the minimum ran out.

Take a finished call with a tap 2.5 seconds later. At present the tap does nothing and the phone is hidden at about 4 seconds. With the new wait the phone goes at about 2.5 seconds and JumpToSequence follows sooner. If the only tap comes at 1 second, it falls under the two-second minimum, so the phone stays until 4 seconds in either case. For the entrance, a tap at 0.6 seconds moves on then instead of at 1 second, while one at 0.3 is ignored.

The tap that starts a wait must not also end it. The loop yields before its first check, so the earliest press it can see belongs to a later frame, even if a designer sets the minimum to zero. Using a do loop also means that a full length of zero still costs one frame. That keeps the work after the wait from running inside the call that started it, which is how the fixed waits behave now.

Game time needs some care. WaitForSeconds follows the time scale, so a scene frozen with a zero scale holds the wait. Adding up Time.deltaTime preserves that, but a tap on some pause menu could still slip through once the minimum had passed. The tap test therefore also requires Time.deltaTime to be above zero, so taps made while time is stopped do not count. Input.GetMouseButtonDown(0) covers the mouse and, through Unity's default mouse simulation, the first touch on a device.

The settings become public fields, so they can be changed per scene in the inspector. Their defaults are one and four seconds for the full lengths, with tapping on. Scenes saved before these fields exist should pick up the initial values, as Unity does for fields absent from the stored data. With tapSkipsPauses off, the helper falls back to a plain WaitForSeconds of the full length, which is today's behaviour. If someone sets a minimum longer than the full length, the wait simply cannot be skipped, and it still ends on time.

The part I am least sure of is what Phone does during the result pause. It calls PlayMoneySoundEffect and a stoppable losing sound through restaurantFlow, and if any of that sits in a coroutine of its own, hiding the phone early would probably cut it off. I have to check that such work is done within two seconds; if it is not, minimumResultPause is the value to raise. The losing sound may also run on into the waiter's lines after a skip, which I consider acceptable, though it is worth listening to.

Three comments state the old timing as fact: the summary at the top, the one beside the entrance coroutine and the one in EndOfPhoneGame. Each would mislead once a tap can end the wait, so they change along with the code. Win, Lose and Wrong keep their signatures, so Phone calls them as it does today.

A play-mode test should pin down the limits: no tap gives the full wait, a tap before the minimum changes nothing, and a tap after it ends the wait once and moves the dialogue a single step. It should also cover the switch being off and a zero time scale, where a tap must have no effect. Since Input is hard to drive from a test, the tap check sits in a small method of its own, TappedThisFrame, which leaves one spot to replace if such a test is written.

@@ -2,9 +2,10 @@
  * Runs the phone-a-taxi scene as a numbered dialogue around the Phone mini-game. Sequences 0 to 2
  * bring in the waiter. Sequence 3 opens the phone and redirects ConversationTools to the phone's
  * waiter, with a one-time tutorial that blocks keypad entry until its callback. Sequences 4 to 6
- * each play one line with the next button hidden, and Wrong advances them. Win and Lose wait four
- * seconds, restore the restaurant waiter and jump to the win block (20 to 23) or the lose block
- * (10 to 13); each block ends in MoveFlowOn.
+ * each play one line with the next button hidden, and Wrong advances them. Win and Lose wait for
+ * the result pause, restore the restaurant waiter and jump to the win block (20 to 23) or the lose
+ * block (10 to 13); each block ends in MoveFlowOn. The waiter's entrance and the result pause can
+ * both be cut short by a tap once their minimum time has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
 	public RestaurantFlow restaurantFlow;
 	
 	public Phone phone;
+	
+	// When this is off, both pauses below always run for their full length.
+	public bool tapSkipsPauses = true;
+	
+	// Seconds given to the waiter's entrance, and the part of it that a tap cannot skip.
+	public float entrancePause = 1f;
+	public float minimumEntrancePause = 0.5f;
+	
+	// Seconds the finished phone stays on screen, and the part of it that a tap cannot skip. The
+	// minimum keeps a late keypad press from hiding the result.
+	public float resultPause = 4f;
+	public float minimumResultPause = 2f;
 	
 	private int lineNumber;
 	private int dialogueSequence;
@@ -83,8 +96,8 @@
 				restaurantFlow.waiter.Enter();
 				restaurantFlow.waiter.charAnim.ChangeExpression("default backward down");
 				ConversationTools.HideNextButton();
-				// The coroutine moves to sequence 2 after one second and shows the next button
-				// again.
+				// The coroutine moves to sequence 2 after the entrance pause, or sooner if the
+				// player taps, and shows the next button again.
 				StartCoroutine(WaiterEnteredSequence());
 				break;
 
@@ -208,8 +221,9 @@
 	
 	private IEnumerator EndOfPhoneGame(int sequenceNumber)
 	{
-		// The 4-second pause leaves the phone on screen before the waiter returns.
-		yield return new WaitForSeconds(4);
+		// The pause leaves the phone on screen before the waiter returns. A tap can shorten it,
+		// but not below minimumResultPause.
+		yield return StartCoroutine(SkippablePause(resultPause, minimumResultPause));
 		
 		NGUITools.SetActive(restaurantFlow.waiter.gameObject, true);
 		NGUITools.SetActive(phone.gameObject, false);
@@ -229,7 +243,7 @@
 	
 	private IEnumerator WaiterEnteredSequence()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(SkippablePause(entrancePause, minimumEntrancePause));
 		
 		dialogueSequence ++;
 		NextLine();
@@ -246,6 +260,40 @@
 		restaurantFlow.waiter.Exit();
 	}
 	
+	
+	/// <summary>
+	/// Waits for duration seconds of game time, or until the player taps once minimum seconds have
+	/// passed. Taps made before the minimum are ignored, not remembered.
+	/// </summary>
+	private IEnumerator SkippablePause(float duration, float minimum)
+	{
+		if (!tapSkipsPauses)
+		{
+			yield return new WaitForSeconds(duration);
+			yield break;
+		}
+		
+		float elapsed = 0f;
+		do
+		{
+			// Yielding before the check keeps the tap that started the pause from ending it.
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			if (elapsed >= minimum && TappedThisFrame())
+			{
+				yield break;
+			}
+		} while (elapsed < duration);
+	}
+	
+	/// <summary>
+	/// True in the frame a tap or click begins. Taps do not count while game time is stopped.
+	/// </summary>
+	private bool TappedThisFrame()
+	{
+		return Time.deltaTime > 0f && Input.GetMouseButtonDown(0);
+	}
 	
 	/// <summary>
 	/// Tutorial callback: turns the keypad back on and moves from sequence 3 to the first phone
